A boar row in the livestock list gives entry, exit and production dates, but cannot say whether the animal was in the herd or in production on a given day. Each consumer has to compare nullable dates and settle the boundary days alone, so counts can disagree.

Let a row answer both questions for any date. The time of day is ignored. The start day counts and the end day does not. A missing start date means no, and a missing end date means still ongoing. A boar that has left is no longer in production. The serialized content must stay as it is.

Today the row carries four nullable dates that bound two periods: EntryDate and OutputDate for the stay in the herd, StartProductionDate and EndProductionDate for the working life. Each is a bare auto-property with a one-line summary. Nothing says whether the exit day still belongs to the stay, or what an empty date means. The row holds all the facts needed to say "present on that day" but offers no way to ask.

The need comes from what the list is for. A headcount is always taken on some date, and anyone who wants one from these rows has to write the comparison again. With nullable DateTime values that is easy to get subtly wrong: in C# a lifted comparison against null is false, so a test such as OutputDate > date silently drops every boar that has not left yet. Two screens written by two people can then count the same herd differently.

I want two questions answered by the row itself, IsPresentAt and IsInProductionAt, each taking the reference date. I prefer methods with an explicit date to properties based on the current day. A property reading the clock would answer only for today, would change its value between two reads around midnight, and would be awkward to test. A herd list is just as likely to be wanted for the end of last month.

The boundary rule has to be chosen once. I take the start day as included and the end day as excluded. A boar that leaves one herd and enters another on the same day is then counted once and not twice, and periods that follow each other neither overlap nor leave a gap. The consequence is that a boar entering and leaving on the same day is never present. I accept that for a daily headcount, and it belongs in the comments on the dates.

Both questions reduce to one smaller one: has this date been reached on the reference day? A private helper, IsReached, answers it. It returns false for an empty date and otherwise compares the two calendar days. Being present means the entry is reached and the exit is not. The null cases then fall out properly: no entry date gives false, and no exit date leaves the stay open. Comparing the Date parts matters because a stored value or the caller's argument may carry a time.

Take a boar with EntryDate 5 March 2012 and OutputDate 20 September 2012 at 14:30. At present the row hands back those two values and the caller does the rest; a plain comparison at 08:00 on 20 September would still call him present, while the same one at 16:00 would not. With IsPresentAt, 5 March gives true, 19 September gives true, and 20 September gives false at any hour.

Production needs one condition more than its own two dates. Suppose StartProductionDate is 10 April 2012, EndProductionDate is empty and OutputDate is 20 September 2012. Judged on the production dates alone, the boar would still be working on 1 October, after he has gone. So IsInProductionAt also requires that the exit is not reached, and gives false for 1 October and true for 19 September. I considered making it depend on full presence instead, but that would also demand an entry date. The loading code copies EndProductionDate and CenterAIThirdId from a separate artificial insemination record, and such records probably do not always come with an entry date, so I would rather not lose a boar whose production start is known.

The four date properties keep their types, accessors and [DataMember] attributes, so existing assignments compile and behave as they do now. The new members are methods without that attribute, so they should add nothing to what is serialized. What does change on the properties is their documentation: each gets a remark saying which side of the boundary it falls on and what an empty value means, since those conventions now have a definite meaning in the code.

One point still has to be checked outside this class. The loading code reads EntryDate with GetValue<DateTime> while it reads OutputDate with GetNullableValue<DateTime>. If the first returns the default DateTime for a null column, the row would hold 1 January of year 1 and the boar would count as present from the beginning of time. I would not special-case that value here, because a made-up date is better prevented where it is read.

Tests should pin the boundaries before anything else: the day before entry, the entry day, the day before exit and the exit day, with a time on either side of the comparison. Then come the empty dates: no entry gives false, no exit gives true long afterwards. For production, the cases worth fixing are an end date earlier than the exit, an exit with no end date, and a production start with no entry date, which must still answer true.

@@ -58,24 +58,41 @@
         /// <summary>
         /// Date d'entrée du verrat
         /// </summary>
+        /// <remarks>
+        /// Premier jour de présence : le verrat compte dans l'effectif dès cette date.
+        /// Sans date d'entrée, il n'est jamais considéré comme présent.
+        /// </remarks>
         [DataMember]
         public DateTime? EntryDate { get; set; }
 
         /// <summary>
         /// Date de sortie du verrat
         /// </summary>
+        /// <remarks>
+        /// Premier jour d'absence : le verrat ne compte plus dans l'effectif à cette date,
+        /// et n'est plus en production même si la date de sortie de production est vide.
+        /// Sans date de sortie, la présence reste ouverte.
+        /// </remarks>
         [DataMember]
         public DateTime? OutputDate { get; set; }
 
         /// <summary>
         /// Date d'entrée en production
         /// </summary>
+        /// <remarks>
+        /// Premier jour de production.
+        /// Sans cette date, le verrat n'est jamais considéré comme en production.
+        /// </remarks>
         [DataMember]
         public DateTime? StartProductionDate { get; set; }
 
         /// <summary>
         /// Date de sortie de production du verrat
         /// </summary>
+        /// <remarks>
+        /// Premier jour hors production.
+        /// Sans cette date, la production dure jusqu'à la sortie du verrat.
+        /// </remarks>
         [DataMember]
         public DateTime? EndProductionDate { get; set; }
 
@@ -133,5 +150,46 @@
         [DataMember]
         public DateTime? LastCoveringDate { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si le verrat est présent dans l'effectif à la date donnée.
+        /// </summary>
+        /// <param name="date">Date de référence, l'heure n'est pas prise en compte</param>
+        /// <returns>Vrai si le verrat est entré et n'est pas encore sorti à cette date</returns>
+        public bool IsPresentAt(DateTime date)
+        {
+            return IsReached(this.EntryDate, date)
+                && !IsReached(this.OutputDate, date);
+        }
+
+        /// <summary>
+        /// Indique si le verrat est en production à la date donnée.
+        /// </summary>
+        /// <remarks>
+        /// La date d'entrée n'est pas exigée, mais un verrat sorti n'est plus en production.
+        /// </remarks>
+        /// <param name="date">Date de référence, l'heure n'est pas prise en compte</param>
+        /// <returns>Vrai si la production a commencé et n'est pas terminée à cette date</returns>
+        public bool IsInProductionAt(DateTime date)
+        {
+            return IsReached(this.StartProductionDate, date)
+                && !IsReached(this.EndProductionDate, date)
+                && !IsReached(this.OutputDate, date);
+        }
+
+        /// <summary>
+        /// Indique si une échéance est atteinte au jour de référence.
+        /// </summary>
+        /// <param name="limit">Echéance, éventuellement vide</param>
+        /// <param name="date">Date de référence</param>
+        /// <returns>Faux si l'échéance est vide ou postérieure au jour de référence</returns>
+        private static bool IsReached(DateTime? limit, DateTime date)
+        {
+            return limit.HasValue && limit.Value.Date <= date.Date;
+        }
+
+        #endregion
     }
 }
